The forgot-password-by-email page sends whatever is in the email field straight to the reset endpoint. An empty or obviously malformed address still goes to the server, and every failure ends in the same alert, whose message is just "خطا". The user can't tell a typo from a missing server setting, a dropped connection or a refusal by the server. The page should check the address before sending anything, leaving the field editable when it is rejected. When something does go wrong, it should say which of these cases happened. On success it behaves as it does today.

Today the click handler disables Email1, turns on the Loading spinner, sets IsBusy and passes Email1.Text unchanged to SendPassToEmailAsync. That method reads TargetUrl from Application.Current.Properties and posts the escaped address to the ResetPassword endpoint over http. A single catch (Exception ex) turns every failure into a null response. After the try, the method treats a reason phrase of exactly "OK" as success. Anything else, the null response included, shows DisplayAlert("خطا", "خطا", "بستن"). Two things cause the weakness. Nothing looks at the address before the request goes out, and the one catch throws away the kind of failure before the alert is chosen.

I want the validation to happen in the click handler, before anything is locked. That way a rejected address leaves the field enabled and the spinner off, and the user can simply correct it. The handler now trims Email1.Text, checks it, and on failure awaits an alert asking for a valid email and returns. I keep SendPassToEmailAsync public and callable exactly as before, and I don't add the check inside it. The login flow only reaches this page by pushing a new ForgotByMailPage, so the button is the real entry point. A direct caller keeps today's behaviour, including the null-to-empty handling that the comment there describes.

For the check I use System.Net.Mail.MailAddress from the standard library rather than writing a regex. It already knows the grammar of an address. It throws FormatException for things like "abc" or "a@", and I catch that FormatException in a small static IsValidEmail. MailAddress also accepts a display-name form, so I require the parsed Address to equal the trimmed input. A bare address is the only thing the endpoint should receive. Null and empty strings are rejected before the parse is attempted.

To tell the failures apart, I add catch blocks in front of the existing general one. KeyNotFoundException means TargetUrl was never stored, and it gets a message saying the server address isn't configured. HttpRequestException is a connection failure. TaskCanceledException is what HttpClient throws when the request times out, and it gets its own "no reply" message. The general catch stays last for anything else, such as a malformed TargetUrl, and keeps the old "خطا" text. KeyNotFoundException needs System.Collections.Generic, so that import comes with the change, alongside System.Net.Mail.

Each catch still sets response to null, and each new one records a message in a local errorMessage, which starts as "خطا". After the try, a null response shows whichever message was recorded. A non-null response whose reason phrase isn't "OK" replaces it with a message saying the server did not accept the request. The success test stays exactly as it is, because the server contract is the reason phrase, and I'm not touching what counts as success. The comments that explain the KeyNotFoundException path and the error branch have to say this now, or they become wrong.

The same four lines that restore Email1 and Loading appear in both branches, and the handler sets their mirror image. With a third path now in the handler, I pull them into one SetLoading(bool) that also sets IsBusy. This keeps the lock and unlock symmetric. The handler's comment that SendPassToEmailAsync re-enables the field on both paths stays true, because both branches run after a single SetLoading(false). The file's header comment says the handler locks the field and shows the spinner. I extend it to say that the address is checked first and that the error alert names the failure.

Take two inputs. If Email1.Text is "abc", the current code posts ?Email=abc. Whatever the server answers, anything but an "OK" reason phrase leads to the bare "خطا" alert. With the new lines, MailAddress("abc") throws FormatException, IsValidEmail returns false, and the user sees the request for a valid email. No request is sent, and Email1 stays enabled. If the field is empty, today Email1.Text may be null, the null-coalescing turns it into "", and ?Email= is posted. Now the trimmed value is empty, and the same validation alert appears. A valid address surrounded by spaces used to be sent with %20 on both ends. Now it is trimmed before sending, which is a visible difference, and it is the one the task wants.

Some edge cases need care. Validation alerts are awaited so the handler returns cleanly. The existing alerts in SendPassToEmailAsync stay un-awaited, as they are today, so that method's timing does not change. The validation path runs before IsBusy is set, so it never leaves the page in a busy state. A valid address with a missing TargetUrl now gets the configuration message instead of "خطا". Nothing on the wire changes for an address that was already well formed and untrimmed: same URL, same method, same query parameter.

A test should pin several things down. Tapping the send button with an empty field, or with a string that has no "@", shows the validation alert and sends no request, and the field remains enabled. An address with surrounding whitespace is posted trimmed. A missing TargetUrl shows the configuration message. An unreachable host shows the connection message. A reply whose reason phrase is not "OK" shows the refusal message. The existing UI test only checks that the page opens from the login screen, and that behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Handles a password-reset request by email. The button handler locks the email field and shows
- * the spinner. SendPassToEmailAsync then posts the address to the reset endpoint on the host
- * stored under TargetUrl, restores the controls and shows a success or error alert based on the
- * reply.
+ * Handles a password-reset request by email. The button handler first checks that the field holds
+ * a well-formed address, then locks the email field and shows the spinner. SendPassToEmailAsync
+ * then posts the address to the reset endpoint on the host stored under TargetUrl, restores the
+ * controls and shows a success alert, or an error alert that names what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,17 +25,47 @@
 
         async void ButtonSendPassToEmail_Clicked(object sender, EventArgs e)
         {
+            // Checks the address before anything is locked, so an empty or malformed one never
+            // reaches the server and the field stays editable for a correction.
+            string email = Email1.Text?.Trim();
+            if (!IsValidEmail(email))
+            {
+                await DisplayAlert("خطا", "لطفا یک ایمیل معتبر وارد کنید .", "بستن");
+                return;
+            }
+
             // Locks the field until the reply arrives so the address can't change mid-request;
             // SendPassToEmailAsync re-enables it on both paths.
-            Email1.IsEnabled = false;
+            SetLoading(true);
 
-            Loading.IsVisible = true;
-            Loading.IsEnabled = true;
-            Loading.IsRunning = true;
-            IsBusy = true;
+            await SendPassToEmailAsync(email);
 
-            await SendPassToEmailAsync(Email1.Text);
+        }
 
+        // Shows or hides the spinner and locks or unlocks the email field to match.
+        void SetLoading(bool isLoading)
+        {
+            Email1.IsEnabled = !isLoading;
+            Loading.IsVisible = isLoading;
+            Loading.IsEnabled = isLoading;
+            Loading.IsRunning = isLoading;
+            IsBusy = isLoading;
+        }
+
+        // Accepts only a bare address, without a display name or surrounding text.
+        static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            try
+            {
+                var address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -43,10 +75,11 @@
         public async Task SendPassToEmailAsync(string Email)
         {
             HttpResponseMessage response;
+            string errorMessage = "خطا";
             try
             {
-                // Throws KeyNotFoundException if TargetUrl was never stored in Properties; like a
-                // failed request, that ends in the error alert below.
+                // Throws KeyNotFoundException if TargetUrl was never stored in Properties; that
+                // ends in an error alert saying the server address is not configured.
                 string TargetUrl = Application.Current.Properties["TargetUrl"].ToString();
 
                 // The address is escaped into the query string, with a null address sent as empty;
@@ -57,31 +90,40 @@
 
                 response = await httpClient.SendAsync(request);
             }
+            catch (KeyNotFoundException)
+            {
+                response = null;
+                errorMessage = "آدرس سرور تنظیم نشده است .";
+            }
+            catch (HttpRequestException)
+            {
+                response = null;
+                errorMessage = "ارتباط با سرور برقرار نشد .";
+            }
+            catch (TaskCanceledException)
+            {
+                response = null;
+                errorMessage = "پاسخی از سرور دریافت نشد .";
+            }
             catch (Exception ex)
             {
                 response = null;
             }
 
-            IsBusy = false;
-            // Only a reply whose reason phrase is exactly OK counts as success; the null response
-            // set in the catch goes to the error branch.
+            SetLoading(false);
+            // Only a reply whose reason phrase is exactly OK counts as success; a null response
+            // from one of the catches keeps the message chosen there, and any other reply means
+            // the server turned the request down.
             if (response?.ReasonPhrase == "OK")
             {
-                Email1.IsEnabled = true;
-                Loading.IsVisible = false;
-                Loading.IsEnabled = false;
-                Loading.IsRunning = false;
-
                 DisplayAlert("تغییر رمز", "رمز عبور جدید به ایمیل ثبت شده ارسال شد .", "بستن");
             }
             else
             {
-                Email1.IsEnabled = true;
-                Loading.IsVisible = false;
-                Loading.IsEnabled = false;
-                Loading.IsRunning = false;
+                if (response != null)
+                    errorMessage = "درخواست توسط سرور پذیرفته نشد .";
 
-                DisplayAlert("خطا", "خطا", "بستن");
+                DisplayAlert("خطا", errorMessage, "بستن");
             }
         }
     }
